Material replacement only reaches part of a loaded object. Today only plain mesh renderers on active children are considered. So a skinned mesh, like an animated arm or strap, keeps its original material. So does any part that is disabled when the object loads, like an alternate magazine or an attachment shown later. Addon materials should apply to every mesh and skinned mesh renderer under the object, whether its child is active or not, so that nothing reverts to stock materials when it appears. The verbose log line should report the number of renderers actually considered.

ReplaceMaterials is the one place where this loader acts on a game object. Everything else only feeds it: the asset-loaded hook queues objects, and TryReplaceQueuedMaterials drains the queue. Inside ReplaceMaterials, the set of candidates comes from a single call, gameO.GetComponentsInChildren<MeshRenderer>(). Whatever that call leaves out is never looked at, however well the addon tree and the cache are set up.

That call has two gaps. The first is the type. Unity draws animated or deformed meshes with SkinnedMeshRenderer, which is a sibling of MeshRenderer under Renderer, not a subclass. The generic MeshRenderer query therefore never returns skinned meshes, and their materials are never matched against the tree. The second gap is the parameterless overload of GetComponentsInChildren. It skips components on inactive game objects. Loaded prefabs often ship with children switched off, to be turned on later by game logic. Those children are left out of the swap entirely. Objects are processed once, when the queue is drained, so such a child keeps its stock material when it is activated later, and nothing ever comes back to it.

Both gaps undercut the loader's one job, so I treat them together. In both cases the correct renderer list should be wider. The body of the loop does not need to change. It reads sharedMaterials, looks up or loads a replacement per slot, and writes the array back. sharedMaterials is declared on Renderer, so the same body works unchanged for a SkinnedMeshRenderer once the loop variable is typed as Renderer.

One option the code suggests is to query Renderer directly. That picks up skinned meshes, but it also picks up particle system renderers, line and trail renderers, sprite renderers and others. Their materials have never been part of what this loader replaces, and sending them through the tree lookup would change behaviour beyond the bug. An addon that happens to map a material name shared by a particle effect would suddenly restyle that effect as well. I keep the scope to the two mesh kinds. Those are the renderers a mesh material mapping is meant for.

So I collect them in a small private static helper next to ReplaceMaterials. It builds a List<Renderer> from GetComponentsInChildren<MeshRenderer>(true), followed by GetComponentsInChildren<SkinnedMeshRenderer>(true). Passing true includes inactive children. It also includes renderer components that are disabled themselves. That is what I want, because they too can be enabled after the single pass. Mesh renderers come first, in the same order the current call yields them, so the order for the cases that already work stays the same. A game object cannot carry both a MeshRenderer and a SkinnedMeshRenderer, so the two lists never return the same component twice. No renderer is processed twice.

Inside ReplaceMaterials, renderers becomes that list, and the empty check moves from Length to Count. The early return on zero renderers still happens. It now fires only when the object has neither kind of renderer, active or not. The loop variable becomes a Renderer named targetRenderer, replacing meshRenderer. The null check, the sharedMaterials read and the final write-back all use that name. The comment above the write-back still holds as written: assigning the array is what applies the swap, for either renderer type.

The verbose log line currently says "in {renderers.Length} MeshRenderers". With the wider list, that text would misreport what is counted. It becomes "in {renderers.Count} renderers", followed by the game object name as before. That is a visible change for anyone reading verbose logs, and the task calls for it. The other messages ("[Material] {key}" and "Cached material for: {key}") are untouched.

Take the object loaded at path data\guns\ak as an example. Its root has a MeshRenderer with material "Metal". An inactive child "MagExtended" has a MeshRenderer with material "Mag". A child "Strap" has a SkinnedMeshRenderer with material "Leather". Today the query returns one renderer. The log says "Attempting to replace materials in 1 MeshRenderers". Only the key "data\guns\ak:Metal" is tried. After the change the list has three entries and the log says "in 3 renderers". The keys "data\guns\ak:Metal", "data\guns\ak:Mag" and "data\guns\ak:Leather" are each tried against the cache, and on a miss against the tree with materialName. When the extended magazine is switched on later, it already carries the addon material.

A second case is an object with only a skinned body. Today it has zero renderers and returns before logging anything. After the change it is processed like any other. Key construction stays the same, including the " (Instance)" stripping. So a skinned renderer whose material reads "Leather (Instance)" still resolves to "data\guns\ak:Leather", the same key a mesh renderer would use. The two share one cached material.

The shared-asset handling is untouched. The early return for paths starting with "SharedAssets" and sharedAssetInfo left at NotShared sits before the renderer collection and still runs first. The SharedDoNotAllowNew branch inside the loop still only skips a slot on a cache miss. The test that calls ReplaceMaterials on a shared object with @"data\guns\ak" and SharedDoNotAllowNew keeps the same signature. For an object made only of active mesh renderers it gets the same result as today. If that test object contains skinned or inactive parts, those now receive cached materials too, and that is the intended fix.

Cost is the remaining concern. Each drained object now costs two component queries instead of one, and inactive subtrees are walked as well. These queries run once per queued object rather than per frame, and the per-slot work is the same dictionary lookup as before. So the extra traversal is small next to the tree lookups a first load already does. I don't think it warrants any batching.

Tests should pin down four things. A SkinnedMeshRenderer under the object gets its slot replaced when the tree holds a matching path and material name. A MeshRenderer on an inactive child is replaced, and stays replaced after the child is activated. A particle renderer under the same object keeps its material, which confirms the scope did not grow past the two mesh kinds. An object with a mix of renderers logs the combined count and writes back every renderer's array. A regression case with only active mesh renderers should produce the same keys and materials as before.

@@ -1,6 +1,7 @@
 /*
- * Swaps materials on the mesh renderers of loaded game objects for addon materials. An
- * asset-loaded hook only queues each loaded GameObject with its unique path;
+ * Swaps materials on the mesh and skinned mesh renderers of loaded game objects, inactive
+ * children included, for addon materials. An asset-loaded hook only queues each loaded
+ * GameObject with its unique path;
  * TryReplaceQueuedMaterials later drains the queue into ReplaceMaterials, which looks each
  * material up by path and name in the inherited asset tree, loads the addon material on first use
  * and caches it by key. Clear resets the tree and queue and keeps only cached materials whose key
@@ -100,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Collects every renderer under the object whose materials are swapped: mesh renderers
+        /// first, then skinned mesh renderers. Inactive children and disabled renderers are
+        /// included, since parts of a loaded prefab are often switched on only later and the
+        /// object is processed just once.
+        /// </summary>
+        private static List<Renderer> GetTargetRenderers(GameObject gameO)
+        {
+            var renderers = new List<Renderer>();
+            renderers.AddRange(gameO.GetComponentsInChildren<MeshRenderer>(true));
+            renderers.AddRange(gameO.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            return renderers;
+        }
+
         public void ReplaceMaterials(GameObject gameO, string path, SharedAssetInfo sharedAssetInfo = SharedAssetInfo.NotShared)
         {
             // Shared-bundle paths are handled only when the caller passes a SharedAssetInfo; the
@@ -109,24 +124,26 @@
                 return;
             }
 
-            MeshRenderer[] renderers = gameO.GetComponentsInChildren<MeshRenderer>();
-
-            if (renderers.Length == 0)
+            List<Renderer> renderers = GetTargetRenderers(gameO);
+
+            if (renderers.Count == 0)
             {
                 return;
             }
 
-            Plugin.LogVerbose($"Attempting to replace materials in {renderers.Length} MeshRenderers " +
+            Plugin.LogVerbose($"Attempting to replace materials in {renderers.Count} renderers " +
                               $"in game object '{gameO.name}'");
 
-            foreach (MeshRenderer meshRenderer in renderers)
-            {
-                if (meshRenderer == null)
+            foreach (Renderer targetRenderer in renderers)
+            {
+                if (targetRenderer == null)
                 {
                     continue;
                 }
 
-                Material[] materials = meshRenderer.sharedMaterials;
+                // sharedMaterials lives on Renderer, so mesh and skinned mesh renderers are
+                // handled the same way below.
+                Material[] materials = targetRenderer.sharedMaterials;
                 if (materials == null || materials.Length == 0)
                 {
                     continue;
@@ -188,7 +205,7 @@
 
                 // Writing the array back is what applies the swaps to the renderer; editing its
                 // elements alone does not.
-                meshRenderer.sharedMaterials = materials;
+                targetRenderer.sharedMaterials = materials;
             }
         }
     }
